Menu destinations can open on top of each other. Each navigating entry closes the menu, pops the detail stack and pushes its page without regard to another opening still under way. A second quick tap, or a "Device" goal arriving while Settings or the device list is loading, can leave stray pages on the stack or start the device list twice.

Only one destination should open at a time. A navigating row tapped meanwhile should just close the menu. A pending goal must not be lost: it should wait, then be served. Opening one entry on its own should behave as it does today.

The navigating handlers all follow one recipe: set IsPresented to false, await PopToRootAsync, then push a destination. The comment above NavigateToAboutPage states the intent, which is that every destination lands on a stack holding only the root page. That holds only if nobody else touches the stack between the pop and the push, and nothing enforces it. The handlers are async void, so whoever invokes one gets control back at its first incomplete await, and a second handler can start while the first is halfway through.

The width of that window depends on the destination. For NavigateToAboutPage it is just the pop. For NavigateToSettingsPage it also includes the await on SettingsPageFactory.Current.GetSettingsPage(). The device list is the widest, because it covers a sync and a view model construction behind a busy page. That busy page probably blocks taps once it is up, but it does nothing about a goal arriving from the app's subject.

Take a user who taps Settings and then About while the settings page is still being produced. Under the present lines, Settings pops and waits on the factory, About pops an already empty stack and pushes its page, and then the factory finishes and Settings is pushed as well. The stack reads root, About, Settings, and going back from Settings reveals the About page still lying underneath. With the new lines the About tap finds an opening in progress, closes the menu and stops there, so the stack reads root, Settings.

The goal path has the same weakness with a worse outcome. HandlePendingGoal pops the stack, calls NavigateToDeviceListPage without awaiting it, and pushes null onto the subject. If "Device" arrives twice in quick succession, both runs pop before either has pushed, so each shows its own busy page, and the result is root, list, list. With the new lines the second request either joins the one already waiting or takes its turn afterwards. Taking its turn begins with a pop, so there is one list on the stack at the end.

The cause is that "an opening" exists only as a sequence repeated in each handler. I want it to exist in one place, so there is something to exclude. OpenFromMenuAsync takes over closing the menu, popping and running the part that differs, and it holds a SemaphoreSlim with a single slot for the whole stretch. Each handler that has a permission check keeps it in front, and every handler passes in only what it shows. That also removes the repeated close-and-pop lines, which is what makes the rule hard to forget when another entry is added.

Taps and goals deserve different treatment when the slot is taken. A tap is cheap and the user is looking at the screen, so ignoring it is honest; queueing it would open a page some moments later, perhaps after the user has moved on. Letting the latest tap win sounds attractive, but it would need cancellation through the settings factory and the sync, and neither call in these lines takes a token. A goal, on the other hand, comes from elsewhere in the app and nobody will repeat it, so it has to wait.

For taps I use Wait(0), which never blocks: it takes the slot if it is free and otherwise returns false. I set IsPresented to false before trying the slot, because today every accepted tap closes the menu and an ignored one should still uncover the page that is on its way. Leaving the menu open over a freshly pushed page would look like a failure. For goals I use WaitAsync, which resumes on the captured context just as the other awaits here do.

Waiting introduces one new situation. The goal is cleared from the subject only once it is being served, so while it waits it can probably be delivered again, for instance if the page disappears, reappears and subscribes afresh. Without care each delivery would queue its own opening. I remember the waiting goal in _waitingGoal and return early when the same one comes in again. The field is reset as soon as the slot is obtained, before anything that can fail, so a failed pop cannot leave a goal permanently ignored. One clear on the subject then answers the whole group.

Within HandlePendingGoal the order stays close to the present one: pop, clear, load. A goal other than "Device" still only pops the stack, but that pop now waits its turn too, since popping in the middle of somebody else's opening is the same interference. Clearing comes just before the device list is loaded instead of just after it is started, so the goal does not sit on the subject throughout the sync. A null goal still returns immediately, which matters because the clear itself comes back through this method while the slot is held; it must not try to take the slot.

The device list needs to be reachable from both paths without taking the slot twice, since SemaphoreSlim is not reentrant and a goal that called the menu handler while holding the slot would find it busy and open nothing. So the loading body becomes ShowDeviceListPageAsync, which assumes its caller already holds the slot and has popped the stack. It keeps the Systeeminformatie check, because a goal gets there without going through a menu row. The tap path therefore checks twice; the only difference is that a permission withdrawn during the pop now stops the load, which I consider right.

Releasing happens in finally in both places. If the settings factory throws, the exception still leaves through the async void handler as it does now, but the slot is free again and the next tap works. The goal path does change slightly: because the load is now awaited, a failure in it faults the task returned by HandlePendingGoal and reaches the subscription, the same route a failed pop takes there today, where before it escaped from an async void method. Awaiting is unavoidable, as the slot has to stay taken until the list is pushed.

Some details must survive the move into delegates. Pages are still constructed after the pop, since the delegate runs only then. Linking and Delinking read DemoState.DemoMode after the pop today, so that check goes inside the delegate, whereas FindMyCow reads it first and keeps doing so. The native FindMyCow screen has no page to push, so its delegate makes the call and returns a completed task; the slot covers the pop and the launch, not the time spent in the native screen.

The slot is an instance field and not a static one. The home page creates its own menu page as its Flyout, so a fresh home page starts with a free slot and cannot inherit one from a predecessor whose opening never finished. The constructor is untouched, so that creation keeps working as it is. The remaining risk is an opening that never completes, which would keep later taps from doing anything but closing the menu; I accept that, because a navigation call that never returns is already a broken screen.

Tests should pin down the final stack and not the timing. With a settings factory held open, Settings followed by About must end as root, Settings; Settings followed by a "Device" goal must end as root, device list, with the goal cleared. Two "Device" goals delivered during that wait must load the list once. A factory that throws must leave the next tap working. A single tap on each entry, and a "Device" goal without the Systeeminformatie permission, should give what they give now: the destination on the root, and a popped stack with nothing opened.

@@ -3,7 +3,9 @@
  * demo mode, and runs the navigation that each entry triggers. The constructor fills an observable
  * list bound to MenuList and rebuilds it on the main thread whenever the authorization service
  * reports a security change. Selecting a row invokes that row's Handler. Most handlers close the
- * menu, pop the detail stack to its root, re-check the permission and push the target page. While
+ * menu, pop the detail stack to its root, re-check the permission and push the target page. Only
+ * one such opening runs at a time: a row tapped meanwhile just closes the menu, and a goal waits
+ * for its turn. While
  * the page is visible it also listens to the app's pending-goal subject and routes a "Device" goal
  * to the device list.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BradaRio.Demo;
 using BradaRio.Enums;
@@ -55,6 +58,17 @@
         /// refreshed on every security change.
         /// </summary>
         private SecurityPageModel _security;
+        /// <summary>
+        /// Held from the moment a destination starts to open until it is on the detail stack, so
+        /// that two openings never interleave their pops and pushes. It is not reentrant: code that
+        /// already holds it must not call OpenFromMenuAsync.
+        /// </summary>
+        private readonly SemaphoreSlim _openingGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The goal that is waiting for _openingGate, or null when none is; HandlePendingGoal uses
+        /// it to ignore a second delivery of the same goal.
+        /// </summary>
+        private string _waitingGoal;
 
         public MenuViewModel ViewModel { get; set; }
 
@@ -288,23 +302,74 @@
         }
 
         /// <summary>
+        /// Opens the destination of a tapped row. Closing the menu and popping to root first means
+        /// each destination is shown on a stack that holds only the root page, rather than on top
+        /// of earlier pages. While another destination is still opening, the tap only closes the
+        /// menu.
+        /// </summary>
+        /// <param name="showDestination">
+        /// Builds and shows the destination; it runs after the pop and while the gate is held.
+        /// </param>
+        private async Task OpenFromMenuAsync(Func<Task> showDestination)
+        {
+            // Closed even when the tap is ignored, so that the page already on its way is visible.
+            ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
+
+            // A zero timeout never blocks: it takes the gate when it is free and otherwise returns
+            // false.
+            if (!_openingGate.Wait(0))
+            {
+                return;
+            }
+
+            try
+            {
+                await PopToRootAsync().ConfigureAwait(true);
+                await showDestination().ConfigureAwait(true);
+            }
+            finally
+            {
+                _openingGate.Release();
+            }
+        }
+
+        /// <summary>
         /// A null goal does nothing, so pushing null back onto the subject clears a goal. Any
-        /// non-null goal pops the detail stack; only "Device" also opens the device list and then
-        /// clears the goal.
+        /// non-null goal waits until no destination is opening and then pops the detail stack; only
+        /// "Device" also clears the goal and opens the device list.
         /// </summary>
         private async Task<Unit> HandlePendingGoal(string goal)
         {
-            if (goal != null)
-            {
+            // A goal is cleared only once it is served, so the same one may be delivered again
+            // while it waits; the delivery that is already waiting covers both.
+            if (goal == null || goal == _waitingGoal)
+            {
+                return Unit.Default;
+            }
+
+            // Unlike a tap, a goal is not repeated by the user, so it waits instead of being
+            // ignored.
+            _waitingGoal = goal;
+            await _openingGate.WaitAsync().ConfigureAwait(true);
+
+            try
+            {
+                // Reset before anything that can fail, so that a later goal is never ignored.
+                _waitingGoal = null;
+
                 await PopToRootAsync().ConfigureAwait(true);
 
                 if (goal == "Device")
                 {
-                    // NavigateToDeviceListPage is async void and is not awaited, so the goal is
-                    // cleared before the device list finishes loading.
-                    NavigateToDeviceListPage();
+                    // Cleared before the load, so the goal does not stay on the subject during the
+                    // sync. The load is awaited to keep the gate until the list is pushed.
                     ((App)Application.Current).PendingGoalPageSubject.OnNext(null);
+                    await ShowDeviceListPageAsync().ConfigureAwait(true);
                 }
+            }
+            finally
+            {
+                _openingGate.Release();
             }
 
             return Unit.Default;
@@ -401,22 +466,14 @@
             await Browser.OpenAsync(url, BrowserLaunchMode.SystemPreferred);
         }
 
-        /// <summary>
-        /// Closing the menu and popping to root first means each destination is pushed onto a stack
-        /// that holds only the root page, rather than on top of earlier pages.
-        /// </summary>
         private async void NavigateToAboutPage()
         {
-            ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-            await PopToRootAsync().ConfigureAwait(true);
-            await NavigateToPageAnimated(new AboutPage(_authorizationService)).ConfigureAwait(true);
+            await OpenFromMenuAsync(() => NavigateToPageAnimated(new AboutPage(_authorizationService))).ConfigureAwait(true);
         }
 
         private async void NavigateToContactUsPage()
         {
-            ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-            await PopToRootAsync().ConfigureAwait(true);
-            await NavigateToPageAnimated(new DemoContactUsPage()).ConfigureAwait(true);
+            await OpenFromMenuAsync(() => NavigateToPageAnimated(new DemoContactUsPage())).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -428,29 +485,43 @@
         {
             if (DemoState.DemoMode)
             {
+                await OpenFromMenuAsync(() => NavigateToPageAnimated(new DemoFindMyCowPage())).ConfigureAwait(true);
+                return;
+            }
+
+            if (_security.ContainsPermission(Permissions.FindMyCow))
+            {
+                await OpenFromMenuAsync(() =>
+                {
+                    Splat.DependencyResolverMixins.GetService<INativeNavigation>(Splat.Locator.Current).OpenFindMyCow();
+                    return Task.CompletedTask;
+                }).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the Device List Page from its menu row; a "Device" goal calls
+        /// ShowDeviceListPageAsync directly, because it already holds the gate.
+        /// </summary>
+        private async void NavigateToDeviceListPage()
+        {
+            if (_security.ContainsPermission(Permissions.Systeeminformatie))
+            {
+                await OpenFromMenuAsync(ShowDeviceListPageAsync).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the Device List Page and starts a background thread to refresh the data in the DeviceListViewModel.
+        /// The caller holds _openingGate and has popped the detail stack to its root.
+        /// </summary>
+        private async Task ShowDeviceListPageAsync()
+        {
+            // Checked here too, since a goal gets here without passing through a menu row.
+            if (_security.ContainsPermission(Permissions.Systeeminformatie))
+            {
+                // A goal can arrive while the menu is open.
                 ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
-                await NavigateToPageAnimated(new DemoFindMyCowPage()).ConfigureAwait(true);
-                return;
-            }
-
-            if (_security.ContainsPermission(Permissions.FindMyCow))
-            {
-                ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
-                Splat.DependencyResolverMixins.GetService<INativeNavigation>(Splat.Locator.Current).OpenFindMyCow();
-            }
-        }
-
-        /// <summary>
-        /// Navigates to the Device List Page and starts a background thread to refresh the data in the DeviceListViewModel.
-        /// </summary>
-        private async void NavigateToDeviceListPage()
-        {
-            if (_security.ContainsPermission(Permissions.Systeeminformatie))
-            {
-                ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
 
                 var navigation = ((MasterDetailHomePage)Application.Current.MainPage).Detail.Navigation;
                 // A modal busy page covers the sync and the view model construction; it is popped
@@ -493,21 +564,20 @@
 
         private async void NavigateToSettingsPage()
         {
-            ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-            await PopToRootAsync().ConfigureAwait(true);
-            // The settings page comes from a factory and is awaited, unlike the other
-            // destinations, which are constructed directly.
-            ContentPage settingsPage = await SettingsPageFactory.Current.GetSettingsPage().ConfigureAwait(true);
-            await NavigateToPageAnimated(settingsPage).ConfigureAwait(true);
+            await OpenFromMenuAsync(async () =>
+            {
+                // The settings page comes from a factory and is awaited, unlike the other
+                // destinations, which are constructed directly.
+                ContentPage settingsPage = await SettingsPageFactory.Current.GetSettingsPage().ConfigureAwait(true);
+                await NavigateToPageAnimated(settingsPage).ConfigureAwait(true);
+            }).ConfigureAwait(true);
         }
 
         private async void NavigateToGroupNutritionListPage()
         {
             if (_security.ContainsPermission(Permissions.VoedingGroepsoverzicht))
             {
-                ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
-                await NavigateToPageAnimated(new GroupNutritionListPage()).ConfigureAwait(true);
+                await OpenFromMenuAsync(() => NavigateToPageAnimated(new GroupNutritionListPage())).ConfigureAwait(true);
             }
         }
 
@@ -515,23 +585,22 @@
         {
             if (_security.ContainsPermission(Permissions.Ontkoppelen))
             {
-                ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
-
-                // Demo mode shows an explanation page instead of the cow selection flow.
-                if (DemoState.DemoMode)
-                {
-                    await NavigateToPageAnimated(new DemoDelinkingExplanationPage()).ConfigureAwait(true);
-                    return;
-                }
-
-                // LoadPageAnalyzed.Load receives one factory for the view model and another for
-                // the page built from that view model.
-                var delinkingSelectCowPage = LoadPageAnalyzed.Load<DelinkingSelectCowViewModel, DelinkingSelectCowPage>(
-                    () => { return new DelinkingSelectCowViewModel(); },
-                    (vm) => { return new DelinkingSelectCowPage(vm); }
-                    );
-                await NavigateToPageAnimated(delinkingSelectCowPage).ConfigureAwait(true);
+                await OpenFromMenuAsync(() =>
+                {
+                    // Demo mode shows an explanation page instead of the cow selection flow.
+                    if (DemoState.DemoMode)
+                    {
+                        return NavigateToPageAnimated(new DemoDelinkingExplanationPage());
+                    }
+
+                    // LoadPageAnalyzed.Load receives one factory for the view model and another for
+                    // the page built from that view model.
+                    var delinkingSelectCowPage = LoadPageAnalyzed.Load<DelinkingSelectCowViewModel, DelinkingSelectCowPage>(
+                        () => { return new DelinkingSelectCowViewModel(); },
+                        (vm) => { return new DelinkingSelectCowPage(vm); }
+                        );
+                    return NavigateToPageAnimated(delinkingSelectCowPage);
+                }).ConfigureAwait(true);
             }
         }
 
@@ -539,20 +608,19 @@
         {
             if (_security.ContainsPermission(Permissions.Koppelen))
             {
-                ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
-
-                if (DemoState.DemoMode)
-                {
-                    await NavigateToPageAnimated(new DemoLinkingExplanationPage()).ConfigureAwait(true);
-                    return;
-                }
-
-                var linkingSelectCowPage = LoadPageAnalyzed.Load<LinkingSelectCowViewModel, LinkingSelectCowPage>(
-                    () => { return new LinkingSelectCowViewModel(); },
-                    (vm) => { return new LinkingSelectCowPage(vm); }
-                    );
-                await NavigateToPageAnimated(linkingSelectCowPage).ConfigureAwait(true);
+                await OpenFromMenuAsync(() =>
+                {
+                    if (DemoState.DemoMode)
+                    {
+                        return NavigateToPageAnimated(new DemoLinkingExplanationPage());
+                    }
+
+                    var linkingSelectCowPage = LoadPageAnalyzed.Load<LinkingSelectCowViewModel, LinkingSelectCowPage>(
+                        () => { return new LinkingSelectCowViewModel(); },
+                        (vm) => { return new LinkingSelectCowPage(vm); }
+                        );
+                    return NavigateToPageAnimated(linkingSelectCowPage);
+                }).ConfigureAwait(true);
             }
         }
 
@@ -560,9 +628,7 @@
         {
             if (_security.ContainsPermission(Permissions.VoedingGedragRondomGebeurtenis))
             {
-                ((MasterDetailHomePage)Application.Current.MainPage).IsPresented = false;
-                await PopToRootAsync().ConfigureAwait(true);
-                await NavigateToPageAnimated(new BehaviourAroundEventChartCollectionPage()).ConfigureAwait(true);
+                await OpenFromMenuAsync(() => NavigateToPageAnimated(new BehaviourAroundEventChartCollectionPage())).ConfigureAwait(true);
             }
         }
 
